The raw-byte decoding test claims its last check proves that reading stops right after the list's closing 'e', but the list is the last thing in the stream, so a reader that ran on to the end would pass too. The emoji test likewise never decodes the text it hands back.

In DecodeBinaryReaderKeepsRawBytes the stream holds "l3:" plus three raw bytes, then "i7ee", and nothing more. The final assertion compares stream.Position with stream.Length, and the comment says this shows reading stopped right after the list. With no bytes after the list, that cannot be shown. A decoder that over-reads, or swallows the rest of the stream through the BinaryReader, still ends at Length. Today that check proves only that the whole stream was consumed. That is the bug in the test: the assertion does not test what its comment claims.

I put a second value after the list, the three bytes "i9e", and record the stream position right after writing "i7ee". That position is where the list ends. The check then becomes listEnd against stream.Position. Under the present layout, listEnd and Length are the same 10. With the trailing integer, Length is 13 and a correct decoder must stop at 10. A second Decode on the same reader must then return 9 and reach 13. That also shows the reader is left usable mid-stream, which is the point of handing it by ref. I considered only appending bytes and keeping the Length check, but then nothing would show where the first decode stopped. I rewrite the comment so it states what the checks now prove.

DecodeTextHandsBackRestOutsideBasicPlane has a smaller gap of the same kind. It checks that "4:\U0001F600" comes back, but it ignores the value of the first decode and never decodes that rest. A rest string with a broken surrogate pair could still compare oddly without the string value being confirmed. I assert that the first decode gives 1. I then decode the rest and expect the emoji from ToString, with input left as the empty string. This pins that the prefix 4, counted in UTF-8 bytes, takes exactly the two UTF-16 chars.

Both tests keep every existing assertion. They gain sharper ones, and no library call is used that the file does not already make.

@@ -35,8 +35,11 @@
             // The emoji is two UTF-16 chars and four UTF-8 bytes, matching the prefix 4; the rest
             // must come back with its surrogate pair whole.
             string input = "i1e4:\U0001F600";
-            BaseType.Decode(ref input);
+            Assert.Equal(1, ((BInt)BaseType.Decode(ref input)).Value);
             Assert.Equal("4:\U0001F600", input);
+            // Decoding that rest gives the emoji back whole and leaves nothing behind.
+            Assert.Equal("\U0001F600", BaseType.Decode(ref input).ToString());
+            Assert.Equal("", input);
         }
 
         [Fact]
@@ -45,13 +48,18 @@
             var stream = new MemoryStream();
             stream.Write(new byte[] { (byte)'l', (byte)'3', (byte)':', 0xFF, 0x00, 0x80 });
             stream.Write(System.Text.Encoding.ASCII.GetBytes("i7ee"));
-            // Writing left the position at the end, so it is rewound; the last check shows reading
-            // stopped right after the list's closing 'e'.
+            long listEnd = stream.Position;
+            stream.Write(System.Text.Encoding.ASCII.GetBytes("i9e"));
+            // Writing left the position at the end, so it is rewound; an integer follows the list,
+            // so the position check shows reading stopped right after the list's closing 'e' and
+            // did not run on, and a second decode picks up the rest.
             stream.Position = 0;
             var reader = new BinaryReader(stream);
             var list = (BList)BaseType.Decode(ref reader);
             Assert.Equal(new byte[] { 0xFF, 0x00, 0x80 }, ((BString)list.Value[0]).Value);
             Assert.Equal(7, ((BInt)list.Value[1]).Value);
+            Assert.Equal(listEnd, stream.Position);
+            Assert.Equal(9, ((BInt)BaseType.Decode(ref reader)).Value);
             Assert.Equal(stream.Length, stream.Position);
         }
 
